Almost every settings handler in the main view model repeats the same two steps by hand: copy the new value into the config, then save. Three handlers (auto-submit delay, overlay seconds, overlay target) also repeat their own "save only if the stored value really changed" check. The two autostart handlers repeat a four-line success block. All this copying makes it easy for a new toggle to forget the save or get the order wrong. Collapse the pattern into one shared path, with no change to what is stored, when it is saved, or what else each handler does.

Most of the change hooks in this part of the view model do the same two things. They assign `value` (or something derived from it) to a property on `_config`, then call `_config.Save()`. Some then do one more live step, such as `_overlay.SetEnabled(value)`, `Loc.SetManual(code)`, `ThemeChoice.Apply(id)`, `FeedDiscord()` or `UpdateSimNameFromConfig()`. The pair appears in roughly twenty handlers. The opening comment already admits that "the same pattern repeats in the other option handlers below". Nothing enforces that it stays the same pattern. Forgetting the `Save()` in a new handler would compile fine, and the setting would quietly be lost on restart.

There is a second, smaller copy as well. `OnAutoSubmitDelayIndexChanged`, `OnOverlaySecondsChanged` and `OnOverlayTargetIndexChanged` each compare the computed value with what `_config` holds. Each writes and saves only on a difference, using the same five-line `if (x != _config.Y) { _config.Y = x; _config.Save(); }` block. The autostart handlers also wrap the pair in a braced `if (r.Ok)` block that exists only to hold those two lines.

I want one private helper that takes the store step as an `Action`, runs it and then saves. I also want a generic sibling that takes the stored value, the new value and an `Action<T>`. The sibling returns early when `EqualityComparer<T>.Default` says they match. Otherwise it stores and saves. `System.Collections.Generic` is already imported, so the comparer needs nothing new. I call them `PersistSetting` and `PersistSettingIfChanged`, longer names that are unlikely to clash with a member in the other partial files. That still has to be checked when it compiles.

I considered a `ref`-based setter in the style of `SetProperty`. It does not fit, because the targets are properties on the config object, and C# cannot take a `ref` to a property. I also considered passing a property name and using reflection. That would trade a visible assignment for a string and lose compile-time checking. A lambda such as `() => _config.AutoSubmit = value` keeps the assignment readable at the call site and type-checked. The helper bodies then hold the only `_config.Save()` calls in this file.

I deliberately keep the block bodies of the handlers rather than turning them all into expression-bodied members. The handlers that do more than persist (overlay, Discord, language, theme, sim source) need blocks anyway. Keeping the simple ones the same shape means every handler still reads as a method with a body. Each one just loses a line.

Order matters in a few places, and the helper preserves it because it runs the store first and saves second. Everything that followed the save still follows it. In `OnLanguageIndexChanged`, the config is still saved before `Loc.SetManual(code)`, so its comment stays true. `OnOptLandingOverlayChanged` still saves before `_overlay.SetEnabled(value)`. `OnOptDiscordPresenceChanged` still saves before `_discord.SetEnabled(value)` and `FeedDiscord()`. In `OnSimSourceIndexChanged` the whole `value switch` expression moves inside the lambda, so the mapping of 1 to `SimSource.Msfs`, 2 to `SimSource.XPlane` and anything else to `SimSource.Auto` is unchanged. `UpdateSimNameFromConfig()` still runs after the save. In `OnXPlaneHostTextChanged` the trimming stays outside the lambda, and the null-for-blank conditional moves inside it.

The autostart handlers keep their exact flow. `Autostart.SetLaunchWithMsfs(value)` runs, `LogLine(r.Message)` logs either way, and a successful result persists. The braced block collapses to `if (r.Ok) PersistSetting(...)`, and the existing `else RevertAutostart(...)` line attaches to it unchanged. On failure nothing is stored, exactly as before, and the checkbox is still flipped back. The `_revertingAutostart` guard above is untouched.

For the conditional trio, equality through `EqualityComparer<T>.Default` matches the old `!=` for `int` and `bool`. Type inference takes `T` from the stored and new values. If a config property turns out to be nullable, the non-nullable argument converts and inference still lands on the nullable type. Take the delay handler: if `AutoSubmitSettings.SecondsAt(value)` returns the seconds already in `AutoSubmitDelaySec`, the old code skips the `if` and writes nothing, and the new helper returns early and writes nothing. If it returns a different number, both store it and save once.

The overlay seconds handler works the same way. A slider value of 6.5 rounds to 6 under `Math.Round`'s default. If `LandingOverlaySeconds` is already 6, neither version saves. In both, `_overlay.SetTouchdownSeconds(6)` still runs and `OverlaySecondsText` is still re-raised. The same holds for the overlay target. With index 1 and `LandingOverlayInSim` already true, there is no save in either version. `OverlayInSim` is still raised and `ApplyOverlayTarget(announce: true)` is still called, so that handler's comment about reapplying even when the setting is unchanged stays accurate.

The only comment that becomes stale is the note at the top of the auto-submit handler, which says the pattern "repeats" below. I reword its second line to say the other option handlers write through the shared helper, so it describes how the code works rather than a convention. The comments in the delay, seconds and target handlers that describe "saved only when it differs" remain true word for word. The helpers get short summary comments at the end of the class, in the same `/// <summary>` style the file already uses.

Callers see no difference. The generated observable properties, the partial hook signatures and every name other files touch stay as they are. Tests that construct the view model with a stub API and toggle settings keep getting the same persisted values. A focused test could flip a simple option such as `OptAutoSubmitSkipFree` and check that the config reflects it. It could select a delay index that maps to the current seconds and check that `AutoSubmitDelaySec` is unchanged. It could also force a failing autostart result and check that `LaunchWithMsfs` in the config keeps its old value. Those three cover the unconditional path, the skip-on-equal path and the not-persisted-on-failure path.

The lambdas allocate a small closure per call. These hooks fire only on user-driven property changes, and each one already performs a file save, so the extra cost is negligible.

@@ -28,9 +28,8 @@
     partial void OnOptAutoSubmitChanged(bool value)
     {
         // The setting is written and saved on every toggle, with no batching. The same pattern
-        // repeats in the other option handlers below.
-        _config.AutoSubmit = value;
-        _config.Save();
+        // repeats in the other option handlers below, which all write through PersistSetting.
+        PersistSetting(() => _config.AutoSubmit = value);
     }
 
     partial void OnAutoSubmitDelayIndexChanged(int value)
@@ -39,41 +38,32 @@
         // saved only when the seconds differ from the stored value, so picking an index that maps
         // to the current delay writes nothing.
         int sec = AutoSubmitSettings.SecondsAt(value);
-        if (sec != _config.AutoSubmitDelaySec)
-        {
-            _config.AutoSubmitDelaySec = sec;
-            _config.Save();
-        }
+        PersistSettingIfChanged(_config.AutoSubmitDelaySec, sec, v => _config.AutoSubmitDelaySec = v);
     }
 
     partial void OnOptAutoSubmitSkipMovedChanged(bool value)
     {
-        _config.AutoSubmitSkipMoved = value;
-        _config.Save();
+        PersistSetting(() => _config.AutoSubmitSkipMoved = value);
     }
 
     partial void OnOptAutoSubmitSkipDivertedChanged(bool value)
     {
-        _config.AutoSubmitSkipDiverted = value;
-        _config.Save();
+        PersistSetting(() => _config.AutoSubmitSkipDiverted = value);
     }
 
     partial void OnOptAutoSubmitSkipRemarksChanged(bool value)
     {
-        _config.AutoSubmitSkipRemarks = value;
-        _config.Save();
+        PersistSetting(() => _config.AutoSubmitSkipRemarks = value);
     }
 
     partial void OnOptAutoSubmitSkipFreeChanged(bool value)
     {
-        _config.AutoSubmitSkipFree = value;
-        _config.Save();
+        PersistSetting(() => _config.AutoSubmitSkipFree = value);
     }
 
     partial void OnOptShowPreviewScoreChanged(bool value)
     {
-        _config.ShowPreviewScore = value;
-        _config.Save();
+        PersistSetting(() => _config.ShowPreviewScore = value);
     }
 
     partial void OnShowAutoSubmitCountdownChanged(bool value)
@@ -110,8 +100,7 @@
         if (code == Loc.Manual) return; // взводилось программно (подгонка)
         // Index 0, and any index other than 1 or 2, gives null, which is stored as the automatic
         // language. The config is saved before Loc.SetManual applies the choice.
-        _config.Language = code;
-        _config.Save();
+        PersistSetting(() => _config.Language = code);
         Loc.SetManual(code);
     }
 
@@ -121,8 +110,7 @@
         // is saved or applied.
         string id = ThemeChoice.FromIndex(value);
         if (id == ThemeChoice.Normalize(_config.Theme)) return; // подгонка
-        _config.Theme = id;
-        _config.Save();
+        PersistSetting(() => _config.Theme = id);
         ThemeChoice.Apply(id);
     }
 
@@ -216,14 +204,12 @@
 
     partial void OnOptAutoStartChanged(bool value)
     {
-        _config.AutoStart = value;
-        _config.Save();
+        PersistSetting(() => _config.AutoStart = value);
     }
 
     partial void OnOptStartMinimizedChanged(bool value)
     {
-        _config.StartMinimized = value;
-        _config.Save();
+        PersistSetting(() => _config.StartMinimized = value);
     }
 
     partial void OnOptLaunchWithMsfsChanged(bool value)
@@ -236,11 +222,7 @@
         // setting.
         AutostartResult r = Autostart.SetLaunchWithMsfs(value);
         LogLine(r.Message);
-        if (r.Ok)
-        {
-            _config.LaunchWithMsfs = value;
-            _config.Save();
-        }
+        if (r.Ok) PersistSetting(() => _config.LaunchWithMsfs = value);
         else RevertAutostart(() => OptLaunchWithMsfs = !value);
     }
 
@@ -250,25 +232,19 @@
         // This follows the same success-or-revert flow as the Launch-with-MSFS handler.
         AutostartResult r = Autostart.SetStartWithWindows(value);
         LogLine(r.Message);
-        if (r.Ok)
-        {
-            _config.StartWithWindows = value;
-            _config.Save();
-        }
+        if (r.Ok) PersistSetting(() => _config.StartWithWindows = value);
         else RevertAutostart(() => OptStartWithWindows = !value);
     }
 
     partial void OnOptAutoFreeFlightChanged(bool value)
     {
-        _config.AutoFreeFlight = value;
-        _config.Save();
+        PersistSetting(() => _config.AutoFreeFlight = value);
     }
 
     // v1.21.0: плашка посадки
     partial void OnOptLandingOverlayChanged(bool value)
     {
-        _config.LandingOverlay = value;
-        _config.Save();
+        PersistSetting(() => _config.LandingOverlay = value);
         // The overlay is switched on or off immediately, after the setting has been saved.
         _overlay.SetEnabled(value);
     }
@@ -278,8 +254,7 @@
     {
         // The index is clamped to 0..2 before it is stored and applied, so a value of 5 becomes 2.
         int idx = Math.Clamp(value, 0, 2);
-        _config.LandingOverlayOpacity = idx;
-        _config.Save();
+        PersistSetting(() => _config.LandingOverlayOpacity = idx);
         _overlay.SetOpacityLevel(idx);
     }
 
@@ -289,11 +264,7 @@
         // and 7.5 gives 8, and then clamped by LandingOverlay.ClampSeconds. The config is saved
         // only on a real change, but the overlay and the label are updated every time.
         int s = LandingOverlay.ClampSeconds((int)Math.Round(value));
-        if (s != _config.LandingOverlaySeconds)
-        {
-            _config.LandingOverlaySeconds = s;
-            _config.Save();
-        }
+        PersistSettingIfChanged(_config.LandingOverlaySeconds, s, v => _config.LandingOverlaySeconds = v);
         _overlay.SetTouchdownSeconds(s);
         OnPropertyChanged(nameof(OverlaySecondsText));
     }
@@ -301,8 +272,7 @@
     // v1.22.0: гейт стабилизации
     partial void OnOptGateOverlayChanged(bool value)
     {
-        _config.StabilizedGateOverlay = value;
-        _config.Save();
+        PersistSetting(() => _config.StabilizedGateOverlay = value);
         // The stabilization gate overlay is enabled or disabled live.
         _overlay.SetGateEnabled(value);
     }
@@ -312,13 +282,12 @@
     {
         // Index 1 selects MSFS, 2 selects X-Plane and any other index selects Auto. After saving,
         // the displayed sim name is refreshed from the config.
-        _config.SimSource = value switch
+        PersistSetting(() => _config.SimSource = value switch
         {
             1 => SimSource.Msfs,
             2 => SimSource.XPlane,
             _ => SimSource.Auto
-        };
-        _config.Save();
+        });
         UpdateSimNameFromConfig();
     }
 
@@ -327,8 +296,7 @@
         // An empty or whitespace-only host is stored as null. Otherwise the trimmed text is
         // stored.
         string? trimmed = value?.Trim();
-        _config.XPlaneHost = string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
-        _config.Save();
+        PersistSetting(() => _config.XPlaneHost = string.IsNullOrWhiteSpace(trimmed) ? null : trimmed);
     }
 
     partial void OnIsAuthorizedChanged(bool value)
@@ -381,8 +349,7 @@
 
     partial void OnOptDiscordPresenceChanged(bool value)
     {
-        _config.DiscordPresence = value;
-        _config.Save();
+        PersistSetting(() => _config.DiscordPresence = value);
         // Discord presence is enabled or disabled first, and then fed the current state.
         _discord.SetEnabled(value);
         FeedDiscord();
@@ -390,8 +357,7 @@
 
     partial void OnOptDiscordHideRouteChanged(bool value)
     {
-        _config.DiscordHideRoute = value;
-        _config.Save();
+        PersistSetting(() => _config.DiscordHideRoute = value);
         // The presence is refed so the route is shown or hidden right away.
         FeedDiscord();
     }
@@ -414,11 +380,7 @@
         // Index 1 means the overlay is shown in the sim, and any other index means it is not. The
         // target is reapplied, and announced, even when the setting did not change.
         bool sim = value == 1;
-        if (sim != _config.LandingOverlayInSim)
-        {
-            _config.LandingOverlayInSim = sim;
-            _config.Save();
-        }
+        PersistSettingIfChanged(_config.LandingOverlayInSim, sim, v => _config.LandingOverlayInSim = v);
         OnPropertyChanged(nameof(OverlayInSim));
         ApplyOverlayTarget(announce: true);
     }
@@ -483,4 +445,25 @@
 
     partial void OnShowRecoveryIdentityNoticeChanged(bool value) =>
         OnPropertyChanged(nameof(ShowAnyRecoveryNotice));
+
+    /// <summary>
+    /// Writes one setting into _config and saves it at once. Every option handler above goes
+    /// through here, so the write-then-save order lives in one place.
+    /// </summary>
+    private void PersistSetting(Action store)
+    {
+        store();
+        _config.Save();
+    }
+
+    /// <summary>
+    /// Writes and saves a setting only when the new value differs from the stored one, so a
+    /// value that maps to the current setting writes nothing.
+    /// </summary>
+    private void PersistSettingIfChanged<T>(T stored, T next, Action<T> store)
+    {
+        if (EqualityComparer<T>.Default.Equals(stored, next)) return;
+        store(next);
+        _config.Save();
+    }
 }
